The leave-request tracker counts failures but throws away why they happened. A leave call that was not ready, one that threw, and an accepted call that never got confirmed in time all just raise the same single number. The status text and tests can only show "N failures", so nobody can tell whether the lobby call keeps being refused, keeps crashing, or keeps stalling.

The tracker should remember the reason for the most recent failure and keep a separate tally for each kind. The combined failure count must keep working exactly as it does today. Reset should clear all of this, while Release should keep it, just as it keeps the count today.

Today there are two places that record a failure. The first is the non-Accepted branch of Complete, which covers both LeaveCallResult.NotReady and LeaveCallResult.Threw. The second is the timeout branch of TickPending, once pendingSeconds is no longer below timeoutSeconds. Both run the same four statements: clear Pending, zero pendingSeconds, clear Requested, and increment FailureCount. After that the cause is gone. The state ends up identical whether the lobby refused the call, the call threw, or an accepted call was never confirmed.

That loss matters because the three causes point to different problems. A run of NotReady means the game is not yet in a state that allows leaving. Threw points to something broken in the call path. A timeout means the call went through but the follow-up never arrived. The caller builds a status line from Requested, Pending and FailureCount, and the tests assert on FailureCount. Neither can tell these cases apart.

I want each failure tagged with a reason, plus a tally per reason. I'll add a LeaveFailureReason enum with None, NotReady, Threw, TimedOut and Other. The class gets public read-only properties for LastFailure, NotReadyCount, ThrewCount and TimedOutCount, each with a private setter, matching FailureCount. FailureCount stays exactly as it is, and Reset still zeroes it while Release keeps it. Existing callers see no difference.

Both failure sites currently duplicate the same cleanup. I'll fold that cleanup into one private RecordFailure method that takes the reason. It clears Pending, pendingSeconds and Requested, increments FailureCount, stores LastFailure, and bumps the matching tally. Complete maps NotReady to NotReady and Threw to Threw, and sends anything else to RecordFailure. TickPending calls RecordFailure with TimedOut and still returns true. With one place doing the bookkeeping, a future failure path cannot forget to record its reason.

I also considered extending LeaveCallResult with a TimedOut value and routing the timeout through Complete. That would mix "what the leave call returned" with "what the tracker decided later", and the caller's own code returns LeaveCallResult values. A timeout is not something a call can return, so a separate reason enum is cleaner. I also considered one dictionary of counts keyed by reason. Plain integer properties fit the style of the class better and are simpler to assert on.

The default branch in Complete needs care. Complete currently treats every non-Accepted value as a failure, including a value cast from an integer outside the enum. That still counts toward FailureCount, so dropping it would change behaviour. It gets the Other reason: LastFailure becomes Other, FailureCount rises, and no per-kind tally moves. So FailureCount equals the sum of the three tallies plus however many Other failures occurred. That is honest, and for every defined value the sum matches exactly.

Here is a concrete sequence. Complete(NotReady), then Complete(Threw), then Complete(Accepted), then TickPending(5f, 3f). Under the present lines, FailureCount ends at 3 and Pending and Requested are false. The tick accumulates 5 seconds, which is not below 3, so it times out and returns true. Under the new lines, FailureCount is still 3 and the tick still returns true. In addition, NotReadyCount, ThrewCount and TimedOutCount are each 1 and LastFailure is TimedOut. In a second case, Complete(Accepted) followed by Confirm() only ever touches the Accepted branch and Confirm. LastFailure stays None and every tally stays 0, as FailureCount does today.

Some lifecycle choices follow from the rules already in the header comment. Release "clears state but keeps the count", so it also keeps LastFailure and the tallies; I won't touch its body. Reset "also zeroes it", so Reset now also sets LastFailure back to None and zeroes the three tallies. Confirm does not clear LastFailure. The reason describes the most recent failure, not the current state, and a later success does not make that history untrue. Pending and Requested already describe the current state. The header comment needs rewording so it mentions the recorded reason and says Release keeps, and Reset zeroes, the counts and the last failure.

Nothing outside these places should need to change. TickPending's timing logic is untouched. That covers the guard against zero, negative, NaN or infinite deltas, the comparison against timeoutSeconds, and the early return when not Pending. Its doc comment, "counting a failure and allowing a retry", stays accurate. CanHold and ShouldDraw are unaffected because RecordFailure leaves Requested and Pending exactly as the old inline code did. The caller's status line will probably want to append the new reason later, but that can happen separately. Without it the existing output string is unchanged.

Tests should pin several things. Each LeaveCallResult failure increments exactly its own tally and sets LastFailure. A timeout from TickPending sets TimedOut and increments TimedOutCount while still returning true. FailureCount equals the sum of the tallies across a mixed sequence. Release keeps LastFailure and the tallies, while Reset returns them to None and 0. Confirm after a failure leaves LastFailure in place. It is also worth asserting that an undefined result value such as (LeaveCallResult)99 raises FailureCount and sets LastFailure to Other without moving any tally.

@@ -2,7 +2,8 @@
  * Tracks one leave request through its states. Complete records the outcome of a leave call, and
  * an accepted call stays Pending until Confirm marks it Requested or TickPending times it out.
  * Rejected, failed and timed-out calls add a failure and clear the request, so a new hold can
- * start. Release clears state but keeps the count, while Reset also zeroes it.
+ * start; each failure also records why it happened. Release clears state but keeps the counts
+ * and the last failure reason, while Reset also zeroes them.
  */
 namespace SelroTra.ReturnToLobbyAnyway
 {
@@ -13,6 +14,15 @@
         Accepted
     }
 
+    public enum LeaveFailureReason
+    {
+        None,
+        NotReady,
+        Threw,
+        TimedOut,
+        Other
+    }
+
     public sealed class ReturnRequestState
     {
         private float pendingSeconds;
@@ -20,6 +30,13 @@
         public bool Requested { get; private set; }
         public bool Pending { get; private set; }
         public int FailureCount { get; private set; }
+        /// <summary>
+        /// Why the most recent failure happened; None until the first failure or after Reset.
+        /// </summary>
+        public LeaveFailureReason LastFailure { get; private set; }
+        public int NotReadyCount { get; private set; }
+        public int ThrewCount { get; private set; }
+        public int TimedOutCount { get; private set; }
         public float PendingSeconds => pendingSeconds;
         /// <summary>
         /// Holding is allowed only when no request is pending or confirmed.
@@ -41,10 +58,18 @@
                 return;
             }
 
-            Pending = false;
-            pendingSeconds = 0f;
-            Requested = false;
-            FailureCount++;
+            switch (result)
+            {
+                case LeaveCallResult.NotReady:
+                    RecordFailure(LeaveFailureReason.NotReady);
+                    break;
+                case LeaveCallResult.Threw:
+                    RecordFailure(LeaveFailureReason.Threw);
+                    break;
+                default:
+                    RecordFailure(LeaveFailureReason.Other);
+                    break;
+            }
         }
 
         public void Confirm()
@@ -68,11 +93,32 @@
                 pendingSeconds += deltaSeconds;
             }
             if (pendingSeconds < timeoutSeconds) return false;
+            RecordFailure(LeaveFailureReason.TimedOut);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the request and counts one failure, remembering its reason and tallying it.
+        /// </summary>
+        private void RecordFailure(LeaveFailureReason reason)
+        {
             Pending = false;
             pendingSeconds = 0f;
             Requested = false;
             FailureCount++;
-            return true;
+            LastFailure = reason;
+            switch (reason)
+            {
+                case LeaveFailureReason.NotReady:
+                    NotReadyCount++;
+                    break;
+                case LeaveFailureReason.Threw:
+                    ThrewCount++;
+                    break;
+                case LeaveFailureReason.TimedOut:
+                    TimedOutCount++;
+                    break;
+            }
         }
 
         public void Release()
@@ -88,6 +134,10 @@
             Pending = false;
             pendingSeconds = 0f;
             FailureCount = 0;
+            LastFailure = LeaveFailureReason.None;
+            NotReadyCount = 0;
+            ThrewCount = 0;
+            TimedOutCount = 0;
         }
     }
 }
